Country restrictions on storefront browsing are all-or-nothing. A country flagged to block anonymous traffic forces guests to sign in on every website of the installation whose own access level is more open. One website cannot open up a country that another must restrict, cannot restrict a country on its own, and cannot opt out. Administrators need to control this per website: turn country restrictions off, name extra restricted countries, and name flagged countries that stay open. If a country appears in both lists, it is restricted. Websites that configure nothing must behave as they do today.

StorefrontAccess takes its stored value, with NoSignInRequired as the fallback, and passes it through AlternateValueIfBlocked together with SignInRequiredToBrowse. That method builds a set of country abbreviations from the Country rows flagged BlockAnonymousTraffic, finds out where the visitor is, and returns the stricter level when the visitor's country is in the set. The flag on the country row is the only input that says which countries count.

That is where the limit comes from. The stored access level is declared with IsGlobal = false, so it can differ between websites, but the country set it is combined with cannot. The query has no website condition and the result is kept under the fixed key "Restricted Countries". An installation with one site for a domestic market and one for export has to pick a single answer for France, and the other site lives with it.

The need breaks into three wishes: ignore country rules on this website, restrict something the shared data does not flag, and keep something open that it does flag. I give each its own setting, RestrictAccessByCountry, AdditionalRestrictedCountries and UnrestrictedCountries, all with IsGlobal = false like Website Access itself. They sit directly after StorefrontAccess, because that is the value they influence, and the two lists depend on the switch through SettingsFieldDependency.

The obvious alternative is to make the flag on Country website-specific. That would change the entity and stored data, and it would affect whatever else reads the flag. Keeping the flag as the shared baseline and letting each website adjust it leaves the data alone and keeps the whole feature within this settings group.

I also consider a setting for the level that restricted visitors get, in place of the fixed SignInRequiredToBrowse. I leave it out. A configured level could turn out more open than the one the website already uses, and preventing that needs a defined order between the StorefrontAccess members, which this code does not establish. The question at hand is which countries are restricted, not what restriction means.

Defaults carry the compatibility. RestrictAccessByCountry falls back to true and both lists fall back to an empty string, so a website with nothing stored ends up with exactly the flagged countries. The StorefrontAccess property keeps its expression, and the first check, which returns at once when the stored value already equals the stricter level, still comes first.

The two lists need a precedence rule, since nothing stops an administrator from entering FR in both. I subtract the open countries from the shared set first and then add the website's own restricted ones. The open list therefore relaxes only the shared flags, and an explicit restriction on the same website wins. The setting description says so, because the administrator is the person who has to predict the result.

The cached set must not be modified. It is one HashSet object held under a key that names no website, so calling ExceptWith on it directly could let one website's exceptions leak into another's until the entry expires. GetRestrictedCountries copies it and works on the copy. The copy costs little, as the set can hardly outgrow the number of countries. It also means changes to the lists do not wait for the one-minute expiry that applies to changes in the country table.

AlternateValueIfBlocked is static at present and has to become an instance method, because it now reads settings from the group. It is private, so nothing outside the class can depend on that. I also split it: the cached query and the lookup of the visitor's country each become a static method, and the decision reads as a short run of checks. With a third source of countries mixed in, leaving everything in one body would make the order of the early exits hard to follow.

Those early exits matter because the geocoder runs on each read that reaches it. With the switch off, neither the cache nor the geocoder is consulted. The empty-set check now looks at the combined set, which is right in both directions: a website that opens every flagged country skips geocoding, while one that adds a country to an otherwise empty shared set does go on to geocode. Checking the cached set alone would get the second case wrong and silently ignore the website's list.

Take flagged countries FR and DE, a website stored as NoSignInRequired, UnrestrictedCountries of "FR" and AdditionalRestrictedCountries of "CA". Today a visitor geocoded as "fr" gets SignInRequiredToBrowse, and one geocoded as "ca" gets NoSignInRequired. With the website's settings applied, the combined set is DE and CA, so "fr" gets NoSignInRequired and "ca" gets SignInRequiredToBrowse. A visitor from "de" gets SignInRequiredToBrowse either way, unless the switch is off.

Fallbacks when the country cannot be determined stay as they are. An address of 0.0.0.0, a null geocode result or an exception while finding the country all lead to the stored value today. GetVisitorCountryAbbreviation reports each of these as null, and the caller's blank check turns that into the stored value. The cache and database work stays outside the try block, so an error there still surfaces as it does now.

For the list format, I assume that multiple-value settings arrive as one comma-separated string, which is probably how the settings screen stores them but should be checked against a saved value. SplitCountries trims each entry and drops blanks, so "FR, ,DE" yields FR and DE rather than a blank member that would defeat the empty-set check. The validation accepts two or three letters, since I infer from the FR example that abbreviations are short codes. Case does not matter, because the combined set uses OrdinalIgnoreCase.

Tests should pin down a few things. With nothing configured, a flagged country still gives SignInRequiredToBrowse. With the switch off, the same visitor gets the stored value and the geocoder is never called. Each list works alone, a country in both ends up restricted, and an extra country is honoured when no country is flagged. The most valuable case reads StorefrontAccess for a website that opens FR and then for one that does not, against the same cached set, and expects the second to restrict FR still.

@@ -2,8 +2,9 @@
  * Groups the security settings: CORS origins, storefront access, sign-in and timeout rules,
  * allowed image hosts, reCaptcha switches and identity-token flags. Most properties just return
  * GetValue. StorefrontAccess instead routes its stored value through AlternateValueIfBlocked. That
- * method reads a cached set of blocked countries from the database, geocodes the caller's IP
- * address and raises access to SignInRequiredToBrowse when that country is blocked. Each read of
+ * method combines a cached set of blocked countries from the database with the website's own
+ * country settings, geocodes the caller's IP address and raises access to SignInRequiredToBrowse
+ * when that country is restricted for the website. Each read of
  * StorefrontAccess can therefore touch the cache manager, the current HTTP request and a geocoder.
  */
 namespace Jalnotec.Core.SystemSetting.Groups.SystemSettings
@@ -42,12 +43,35 @@
 
         /// <summary>
         /// The stored value, falling back to NoSignInRequired, is adjusted per request. A visitor
-        /// from a blocked country sees SignInRequiredToBrowse even though the stored value is more
-        /// open.
+        /// from a country restricted for this website sees SignInRequiredToBrowse even though the
+        /// stored value is more open. The three country settings below decide which countries
+        /// those are.
         /// </summary>
         [SettingsField(DisplayName = "Website Access", Description = "Determines what guests will be able to access before being prompted to sign in.", IsGlobal = false)]
         [PossibleValuesForEnum(typeof(StorefrontAccess))]
         public virtual StorefrontAccess StorefrontAccess => AlternateValueIfBlocked(GetValue(StorefrontAccess.NoSignInRequired), StorefrontAccess.SignInRequiredToBrowse);
+
+        /// <summary>
+        /// The per-website switch for all country rules. Its fallback is true, so a website with
+        /// nothing stored follows the countries flagged BlockAnonymousTraffic.
+        /// </summary>
+        [SettingsField(DisplayName = "Restrict Access by Country", Description = "If Yes, guests from restricted countries must sign in before they can browse the website. If No, Website Access applies to all guests regardless of their country.", IsGlobal = false)]
+        public virtual bool RestrictAccessByCountry => GetValue(true);
+
+        /// <summary>
+        /// Countries restricted on this website in addition to those flagged BlockAnonymousTraffic.
+        /// </summary>
+        [SettingsField(DisplayName = "Additional Restricted Countries", Description = "The abbreviations, such as FR, of countries to restrict on this website in addition to the countries that block anonymous traffic.", IsGlobal = false, ControlType = SystemSettingControlType.MultipleValue, RegexValidation = "^[a-zA-Z]{2,3}$")]
+        [SettingsFieldDependency(typeof(SecuritySettings), nameof(RestrictAccessByCountry), "true")]
+        public virtual string AdditionalRestrictedCountries => GetValue(string.Empty);
+
+        /// <summary>
+        /// Countries flagged BlockAnonymousTraffic that stay open on this website. A country that is
+        /// also in AdditionalRestrictedCountries is still restricted.
+        /// </summary>
+        [SettingsField(DisplayName = "Unrestricted Countries", Description = "The abbreviations, such as FR, of countries that block anonymous traffic but should not be restricted on this website. A country that is also entered in Additional Restricted Countries remains restricted.", IsGlobal = false, ControlType = SystemSettingControlType.MultipleValue, RegexValidation = "^[a-zA-Z]{2,3}$")]
+        [SettingsFieldDependency(typeof(SecuritySettings), nameof(RestrictAccessByCountry), "true")]
+        public virtual string UnrestrictedCountries => GetValue(string.Empty);
 
         [SettingsField(DisplayName = "Restrict Users to Assigned Websites", Description = "If Yes, website users are unable to sign into websites that they are not assigned to.")]
         public virtual bool RestrictUsersToAssignedWebsites => GetValue(true);
@@ -130,11 +154,11 @@
         public virtual bool EnableTokenAuthentication => GetValue(false);
 
         /// <summary>
-        /// Returns whenBlocked when the caller's country is in the blocked set; otherwise it
-        /// returns value unchanged. Every failure or missing piece (no blocked countries, no
-        /// request, no IP, geocoder error, empty country) falls back to value.
-        /// </summary>
-        private static StorefrontAccess AlternateValueIfBlocked(StorefrontAccess value, StorefrontAccess whenBlocked)
+        /// Returns whenBlocked when the caller's country is restricted for this website; otherwise
+        /// it returns value unchanged. Country rules being switched off and every missing piece (no
+        /// restricted countries, no country for the visitor) fall back to value.
+        /// </summary>
+        private StorefrontAccess AlternateValueIfBlocked(StorefrontAccess value, StorefrontAccess whenBlocked)
         {
             // If the stored value already equals the blocked outcome, no change can happen. The
             // cache, database and geocoder are then skipped entirely.
@@ -143,11 +167,59 @@
                 return value;
             }
 
+            // A website that opts out of country rules needs neither the cache nor the geocoder.
+            if (!RestrictAccessByCountry)
+            {
+                return value;
+            }
+
+            // With no restricted countries, the method returns before reading the request or
+            // calling the geocoder.
+            var restrictedCountries = GetRestrictedCountries();
+            if (restrictedCountries.Count == 0)
+            {
+                return value;
+            }
+
+            var countryAbbreviation = GetVisitorCountryAbbreviation();
+            if (string.IsNullOrWhiteSpace(countryAbbreviation))
+            {
+                return value;
+            }
+
+            // Worked example: stored NoSignInRequired, restricted set {"FR"}, geocoded "fr".
+            // Contains matches because of the case-insensitive comparer, so the method returns
+            // SignInRequiredToBrowse.
+            return restrictedCountries.Contains(countryAbbreviation) ? whenBlocked : value;
+        }
+
+        /// <summary>
+        /// The countries restricted for this website: those flagged BlockAnonymousTraffic, less
+        /// UnrestrictedCountries, plus AdditionalRestrictedCountries. The additions come last so
+        /// that a country in both lists is restricted.
+        /// </summary>
+        private HashSet<string> GetRestrictedCountries()
+        {
+            // The cached set is not specific to a website, so the website's lists are applied to a
+            // copy and never to the cached set itself.
+            var restrictedCountries = new HashSet<string>(GetCountriesBlockingAnonymousTraffic(), StringComparer.OrdinalIgnoreCase);
+            restrictedCountries.ExceptWith(SplitCountries(UnrestrictedCountries));
+            restrictedCountries.UnionWith(SplitCountries(AdditionalRestrictedCountries));
+
+            return restrictedCountries;
+        }
+
+        /// <summary>
+        /// The abbreviations of the countries flagged BlockAnonymousTraffic, whatever the website.
+        /// Callers must not modify the returned set, because it is the cached instance.
+        /// </summary>
+        private static HashSet<string> GetCountriesBlockingAnonymousTraffic()
+        {
             var dependencyLocator = DependencyLocator.Current;
             // The blocked set is cached under "Restricted Countries" for one minute, so country
-            // changes in the database take up to that long to apply. Only the set is cached; the
-            // geocoding below runs on every call.
-            var restrictedCountries = dependencyLocator.GetInstance<ICacheManager>().Get<HashSet<string>>(
+            // changes in the database take up to that long to apply. Only this set is cached; the
+            // website's own lists and the visitor's country are read on every call.
+            return dependencyLocator.GetInstance<ICacheManager>().Get<HashSet<string>>(
                 "Restricted Countries",
                 () =>
                 {
@@ -155,47 +227,35 @@
                     // tracked by it (closing it detached them in the middle of the request).
                     var unitOfWork = dependencyLocator.GetInstance<IUnitOfWorkFactory>().GetUnitOfWork();
                     // Only countries flagged BlockAnonymousTraffic are kept, by abbreviation.
-                    // OrdinalIgnoreCase lets a geocoded "fr" match a stored "FR".
+                    // OrdinalIgnoreCase keeps "fr" and "FR" as one entry.
                     return new HashSet<string>(
                         unitOfWork.GetRepository<Country>().GetTableAsNoTracking().Where(c => c.BlockAnonymousTraffic).Select(c => c.Abbreviation),
                         StringComparer.OrdinalIgnoreCase);
                 },
                 TimeSpan.FromMinutes(1));
-
-            // With no blocked countries, the method returns before reading the request or calling
-            // the geocoder.
-            if (restrictedCountries.Count == 0)
-            {
-                return value;
-            }
-
-            string countryAbbreviation;
+        }
+
+        /// <summary>
+        /// Geocodes the caller's IP address to a country abbreviation. Returns null when there is no
+        /// request or IP, when the geocoder finds nothing and when it fails.
+        /// </summary>
+        private static string GetVisitorCountryAbbreviation()
+        {
             try
             {
                 var ipAddress = HttpContextProvider.Current.HttpContext?.Request?.ClientIp("X-Forwarded-For", true) ?? "0.0.0.0";
                 if (ipAddress == "0.0.0.0")
                 {
-                    return value;
+                    return null;
                 }
 
-                // The geocoder provider is fetched by name from the factory. A null geocode result
-                // leaves countryAbbreviation null, which the check below handles.
-                countryAbbreviation = dependencyLocator.GetInstance<IGeocoderProviderFactory>().GetGeocoderProvider("FreeGeoip").Geocode(ipAddress)?.CountryAbbreviation;
+                // The geocoder provider is fetched by name from the factory.
+                return DependencyLocator.Current.GetInstance<IGeocoderProviderFactory>().GetGeocoderProvider("FreeGeoip").Geocode(ipAddress)?.CountryAbbreviation;
             }
             catch (Exception)
             {
-                return value;
-            }
-
-            if (string.IsNullOrWhiteSpace(countryAbbreviation))
-            {
-                return value;
-            }
-
-            // Worked example: stored NoSignInRequired, blocked set {"FR"}, geocoded "fr". Contains
-            // matches because of the case-insensitive comparer, so the method returns
-            // SignInRequiredToBrowse.
-            return restrictedCountries.Contains(countryAbbreviation) ? whenBlocked : value;
+                return null;
+            }
         }
 
         /// <summary>
@@ -214,5 +274,16 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Splits the comma-separated value of a country list setting into trimmed abbreviations.
+        /// Blank entries are dropped, so "FR, ,DE" gives "FR" and "DE".
+        /// </summary>
+        private static IEnumerable<string> SplitCountries(string countries)
+        {
+            return countries.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0);
+        }
     }
 }
